The key/caption converter shows the first caption for a key missing from its list and writes the first key back for an unknown caption. Stale data therefore looks valid and can be overwritten. Let individual bindings opt to keep unknown text in both directions; the default stays.

Both directions look up a position with Array.IndexOf and then turn any negative result into 0. With keys {"A","B"} and captions {"Alpha","Beta"}, a stored "X" is displayed as "Alpha", and nothing tells the user that the record holds something else. In the other direction an unknown caption "Gamma" becomes "A". That suits a field that must always show a valid entry, but it is misleading where old or foreign keys can turn up.

I make this a switch on the instance, KeepUnknownValues, which is false by default. The binding parameter already carries the list name, so packing a flag into it would mean parsing that string. View models create this converter with object initializers and set its arrays there, so a settable property fits how it is already configured. Changing the fallback for everyone is not an option, because existing bindings may rely on getting the first entry. The class is marked Serializable and I don't know whether instances are ever stored, so the new state is declared as an optional field to let older serialized data still load.

With the switch on, "X" shows as "X" and converts back to "X", while "B" still shows "Beta" and "Beta" still gives "B". Covering only the display side would be worse than the present state: the visible "X" would be written back as "A" once the binding updates its source. A null is compared as an empty string, so if no key is empty it now shows as empty text rather than "Alpha". One ambiguity remains: an unknown key that happens to equal a caption, such as "Alpha", converts back to "A", since captions are searched first.

The check has to sit between the lookup and the reset to 0, because afterwards a miss looks the same as a hit on the first entry. The comments that promise the first entry need the exception added. Tests should pin "X" and null in Convert and "X" in ConvertBack with the switch on, and "X" giving "Alpha" and "Gamma" giving "A" with it off.

@@ -3,7 +3,7 @@
  * ListValuesTabFeld holds the keys and ListValues holds the captions at the same positions. A
  * non-blank list name in the binding parameter reloads both arrays on the instance first. Without
  * one, the arrays from an earlier call are reused. Unknown input falls back to position 0 in
- * either direction.
+ * either direction, unless KeepUnknownValues is set, which hands it through as text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,11 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class BaseListStringToStringConverter : BaseListConverter
     {
+        // Returns unknown keys and captions as their own text instead of using position 0.
+        // Optional for serialization, so data written without it can still be read.
+        [field: System.Runtime.Serialization.OptionalField]
+        public bool KeepUnknownValues { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int strIndex;
@@ -45,7 +50,13 @@
             strIndex = Array.IndexOf(ListValuesTabFeld, value?.ToString() ?? string.Empty);
 
             // Example with keys {"A","B"} and captions {"Alpha","Beta"}: "B" shows "Beta", while
-            // "X" gives -1, becomes 0 and shows "Alpha". A null value is compared as "".
+            // "X" gives -1, becomes 0 and shows "Alpha". With KeepUnknownValues it shows "X".
+            // A null value is compared as "".
+            if (strIndex < 0 && KeepUnknownValues)
+            {
+                return value?.ToString() ?? string.Empty;
+            }
+
             strIndex = strIndex >= 0 ? strIndex : 0;
 
             try
@@ -83,8 +94,14 @@
             }
 
             // The caption's position picks the key at the same index. An unknown caption yields
-            // the first key, and a key array too short for the index yields a single space.
+            // the first key, or its own text with KeepUnknownValues, and a key array too short
+            // for the index yields a single space.
             strIndex = Array.IndexOf(ListValues, value?.ToString() ?? string.Empty);
+
+            if (strIndex < 0 && KeepUnknownValues)
+            {
+                return value?.ToString() ?? string.Empty;
+            }
 
             strIndex = strIndex >= 0 ? strIndex : 0;
 
